An instance does not know whether it is running, and this shows throughout its life. Disposing a started instance never stops its communication. Starting a running one changes its database and settings while the old link may still be up. If one pair of an application fails to start, the instances already started are lost to the caller and keep running.

We want disposal and a repeated start to stop a running link first, and a failed application start to clean up after itself. Callers also need to query the running state, restart the last device without re-initializing its data, and shut down a whole application's instances together.

The class starts a communication wrapper and stops it again, but keeps no record of which of the two happened last. The fields hold the device, the link and the port, and nothing says whether those values describe something live. Each of the problems here follows from that one gap, so I treat them as a single piece of work on the lifecycle rather than as separate fixes.

Disposal is the clearest case. Dispose checks m_PluginManager for null and disposes it, and that is all. The wrapper was given that same manager in Startup, so disposing a started instance without calling StopECM first leaves a wrapper that was never told to stop, holding a manager that is already released. The wrapper probably keeps calling into it when traffic arrives.

The finalizer calls the same Dispose method, and nothing suppresses it. An instance that is disposed explicitly therefore has its plugin manager disposed again when the collector gets to it. If I simply put a stop into Dispose, the finalizer would also start calling the wrapper, and the wrapper may already have been finalized by then. So the two paths have to part: explicit disposal stops and releases, and the finalizer only releases the manager, as it does today.

A repeated start is the second case. StartECM overwrites the recorded device, optionally initializes the database, changes the settings and calls Startup, with no thought for a link that is already up. Suppose an instance runs device 1 on ETHERNET and is then started for device 2 with initialization requested. Under the present lines the database is initialized for device 2 while the link for device 1 has not been stopped. Under the new lines StopECM runs first, then the data and settings change, then Startup is called once for device 2.

I considered leaving that ordering to the wrapper, since its Startup may already shut down an earlier session. That still has to be checked, but it would not help much even if true, because Startup is the last step and the database and settings have changed by then. Stopping at the top of StartECM is the only point in this class that covers all of it. If Startup does stop again internally, an extra stop is probably harmless.

The application start is the third case. The loop builds an instance, starts it, and only then adds it to a local list that is returned at the end. An exception anywhere in the loop discards that list. Take StartingInstance 5 with three pairs, where the third start throws. Today instances 5 and 6 are running, 7 is half made, and the caller receives only the exception. The trainer assigns the result of StartApplication to its m_ECMs, so it would have no handle on 5 and 6.

With the new lines, each instance goes into the list before its start, and the public method catches the failure, releases everything in the list and rethrows. For the same input, 5 and 6 are stopped and disposed, 7 has its plugin manager released, and the original exception still reaches the caller with its type unchanged. I use a bare throw so that the stack trace survives, and any failure during the clean-up is dropped, because the failed start is what the caller needs to hear about.

I move the loop into a private helper that fills a list it is given, so the try block stays small and the order of work for each pair stays easy to read. The numbering does not change: StartingInstance still goes up by one after each successful start. An application without pairs still gives an empty list, and the public signature stays as it is, which matters because the trainer calls it with five arguments.

Shutting down a group needs the same release loop, so StopApplication shares it. One instance that fails to stop must not keep the others alive, so every instance is attempted and the failures are collected. Here there is no earlier exception to protect, so they are reported together in an AggregateException. I accept any IEnumerable and leave the caller's collection alone, since clearing a list that someone else owns would be a surprise.

For the state itself I want two flags rather than one. m_Running says that Startup returned and no stop has completed since. m_CanRestart says that the recorded device, link and port belong to a start that went through. They differ after StopECM, where the instance is not running but can be restarted. I clear m_CanRestart at the beginning of each start, because a start that throws halfway may have recorded a new device without preparing the data for it, and a restart would then skip that preparation.

RestartECM passes the recorded values back through StartECM with InitializeData false, so the database is not initialized again and values changed during a session are not reset by this class. After a start for device 7 on COM1 and a StopECM, it starts device 7 on COM1 again. On an instance that was never started it returns false. Without that check it would start device 0, since m_ECM begins at 0. Called on a running instance, it stops and starts it.

The three-argument StartECM repeats the body of the longer overload with the initialization made unconditional. Adding the flags to both copies would invite them to drift, so it now delegates with true. The sequence is the same: record, initialize, update the settings, start up with BAUDRATE_38400. StopECM keeps calling the wrapper every time, even when nothing is running, and still returns true; it only clears the flag after Stop returns, so a stop that throws leaves the instance marked as running.

Some limits remain. A Startup that throws leaves m_Running false, so the clean-up does not call Stop on a wrapper that may be partly up. I cannot tell from this class whether Stop is safe in that condition, so I leave it out. Startup's result, if it has one, is still ignored. The flags are not synchronized, which matches the other fields; starting and stopping one instance from two threads needs coordination by the caller.

Tests should pin down the state after each step: false before a start, true after it, false after StopECM and after Dispose. They should check that RestartECM returns false on a fresh instance and restores the same ECM, DataLink and ComPort after a stop, with a database value changed in between still there. A plugin factory or database that fails on a later pair would exercise the clean-up, and there the test should confirm that the original exception arrives.

@@ -3,8 +3,9 @@
  * adapter wrapper and plugin manager, and wiring the wrapper into the manager. StartApplication
  * creates and starts one instance for each application/ECM pair of an application. StartECM
  * records the device, link and port, can re-initialize the database, copies the device ID and link
- * into the settings, and then starts the wrapper. StopECM stops the wrapper, while Dispose
- * releases the plugin manager.
+ * into the settings, and then starts the wrapper. StopECM stops the wrapper and RestartECM brings
+ * the same device back. Dispose stops a running wrapper and releases the plugin manager, and
+ * StopApplication does so for a whole group of instances.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         private UInt64 m_ECM = 0;
         private ECMPlugin.Views.Enums.DATALINK m_DataLink = ECMPlugin.Views.Enums.DATALINK.ETHERNET;
         private Common.Enums.COMPORT m_ComPort = Common.Enums.COMPORT.COM1;
+        /// <summary>
+        /// True from the moment the wrapper's Startup returns until its Stop returns.
+        /// </summary>
+        private bool m_Running = false;
+        /// <summary>
+        /// True when the recorded device, link and port belong to a start that completed.
+        /// </summary>
+        private bool m_CanRestart = false;
 
         public CTormeNex( ECMPlugin.VersionedData.CPluginDatabaseV1 DataManager, int Instance, ECMPlugin.VersionedData.CSettingsV1 Settings, ECMPlugin.Adapters.Loader.PluginFactory PFactory)
         {
@@ -43,14 +52,32 @@
 
         ~CTormeNex()
         {
-            Dispose();
-        }
-
-        /// <summary>
-        /// Only the plugin manager is released here; the finalizer calls this same method.
+            // The wrapper may already be finalized at this point, so it is not touched here.
+            ReleasePluginManager();
+        }
+
+        /// <summary>
+        /// Stops the wrapper if this instance is running, then releases the plugin manager. The
+        /// manager is released even when stopping fails.
         /// </summary>
         public void Dispose()
         {
+            GC.SuppressFinalize(this);
+            try
+            {
+                if (m_Running)
+                {
+                    StopECM();
+                }
+            }
+            finally
+            {
+                ReleasePluginManager();
+            }
+        }
+
+        private void ReleasePluginManager()
+        {
             if (m_PluginManager != null)
             {
                 m_PluginManager.Dispose();
@@ -59,11 +86,60 @@
 
         /// <summary>
         /// Instance numbers are consecutive from StartingInstance: for example, 5 with three pairs
-        /// gives instances 5, 6 and 7. If there are no pairs, the returned list is empty.
+        /// gives instances 5, 6 and 7. If there are no pairs, the returned list is empty. If a pair
+        /// fails to start, the instances created so far are stopped and released before the
+        /// exception reaches the caller.
         /// </summary>
         public static List<CTormeNex> StartApplication(int ApplicationID, int StartingInstance, ECMPlugin.VersionedData.CEDbSimulatorDatabase ParentManager, ECMPlugin.VersionedData.CSettingsDataManagerV1 SettingsManager, ECMPlugin.Adapters.Loader.PluginFactory PFactory)
         {
             var temp = new List<CTormeNex>();
+            try
+            {
+                StartPairs(temp, ApplicationID, StartingInstance, ParentManager, SettingsManager, PFactory);
+            }
+            catch
+            {
+                //The failed start is what the caller must see, so release failures are dropped
+                ReleaseAll(temp);
+                throw;
+            }
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Stops and releases every given instance, even if some of them fail. The failures are
+        /// reported together in one AggregateException at the end.
+        /// </summary>
+        public static void StopApplication(IEnumerable<CTormeNex> Instances)
+        {
+            List<Exception> failures = ReleaseAll(Instances);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every ECM instance could be stopped.", failures);
+            }
+        }
+
+        private static List<Exception> ReleaseAll(IEnumerable<CTormeNex> Instances)
+        {
+            var failures = new List<Exception>();
+            foreach (CTormeNex ecm in Instances)
+            {
+                try
+                {
+                    ecm.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
+        }
+
+        private static void StartPairs(List<CTormeNex> Started, int ApplicationID, int StartingInstance, ECMPlugin.VersionedData.CEDbSimulatorDatabase ParentManager, ECMPlugin.VersionedData.CSettingsDataManagerV1 SettingsManager, ECMPlugin.Adapters.Loader.PluginFactory PFactory)
+        {
             CTormeNex ecm;
             ECMPlugin.VersionedData.CPluginDatabaseV1 dataManager;
             foreach (IApplicationECMV1 appECM in ParentManager.GetApplicationECMs(ApplicationID))
@@ -75,24 +151,30 @@
                 //Create the TormeNex
                 ecm = new CTormeNex(dataManager, StartingInstance, new ECMPlugin.VersionedData.CSettingsV1(SettingsManager, StartingInstance), PFactory);
 
+                //Record it before the start, so that a failed start still gets released
+                Started.Add(ecm);
+
                 //Start the TormeNex
                 ecm.StartECM(appECM.ECMTag, appECM.Datalink, COMPORT.COM1, false);
 
-                //add to temp list
-                temp.Add(ecm);
-
                 //Update the instance ID
                 StartingInstance++;
             }
-
-            return temp;
-        }
-
-        /// <summary>
-        /// The baud rate is always 38400, whatever the link or port.
+        }
+
+        /// <summary>
+        /// The baud rate is always 38400, whatever the link or port. An instance that is already
+        /// running is stopped first.
         /// </summary>
         public bool StartECM(UInt64 ECM, ECMPlugin.Views.Enums.DATALINK DataLink, Common.Enums.COMPORT ComPort, bool InitializeData)
         {
+            //the old link must be down before its database and settings change
+            if (m_Running)
+            {
+                StopECM();
+            }
+            m_CanRestart = false;
+
             m_ECM = ECM;
             m_DataLink = DataLink;
             m_ComPort = ComPort;
@@ -109,6 +191,8 @@
 
             //Start the VSE
             m_Comm.Startup(m_PluginManager, DataLink, ComPort, BAUDRATE.BAUDRATE_38400, ECM, (UInt32)m_Instance);
+            m_Running = true;
+            m_CanRestart = true;
 
             return true;
         }
@@ -119,20 +203,7 @@
         /// </summary>
         public bool StartECM(UInt64 ECM, ECMPlugin.Views.Enums.DATALINK DataLink, Common.Enums.COMPORT ComPort)
         {
-            m_ECM = ECM;
-            m_DataLink = DataLink;
-            m_ComPort = ComPort;            
-
-            m_DataManager.Initialize(DataLink, ECM);
-
-            //update the settings
-            m_Settings.DeviceID = ECM;
-            m_Settings.DataLink = DataLink;
-
-            //Start the VSE
-            m_Comm.Startup(m_PluginManager, DataLink, ComPort, BAUDRATE.BAUDRATE_38400, ECM, (UInt32)m_Instance);
-
-            return true;
+            return StartECM(ECM, DataLink, ComPort, true);
         }
 
         /// <summary>
@@ -146,17 +217,41 @@
 
 
         /// <summary>
-        /// Always returns true. The plugin manager stays alive until Dispose is called.
+        /// Always returns true. The plugin manager stays alive until Dispose is called, so
+        /// RestartECM can bring the same device back.
         /// </summary>
         public bool StopECM()
         {
             m_Comm.Stop();
+            m_Running = false;
             return true;
         }
 
+        /// <summary>
+        /// Starts the last device again on the same link and port, without re-initializing the
+        /// database. Returns false if the latest start did not complete or there was none.
+        /// </summary>
+        public bool RestartECM()
+        {
+            if (!m_CanRestart)
+            {
+                return false;
+            }
+
+            return StartECM(m_ECM, m_DataLink, m_ComPort, false);
+        }
+
         public bool LoadPlugin(Guid PluginID)
         {
             return m_PluginManager.LoadPlugin(PluginID);
+        }
+
+        /// <summary>
+        /// True between a completed start and the next stop or Dispose.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_Running; }
         }
 
         public ECMPlugin.VersionedData.CPluginDatabaseV1 DataManager
